Exporting the terminal settings file deletes the existing IXGSettingAddressList.txt before anything new is written. If the write then fails and the user cancels, the previous good export is gone and a half-written file may sit under the real name, ready to be loaded by mistake.

A failed or cancelled export should leave the previous file as it was, and the real name should only ever hold a complete file. An output file that cannot be replaced should lead to the usual retry prompt. Helper files may sit beside it while the export runs. Name, contents and encoding must not change.

WriteSupervisionToolFile starts by joining the chosen folder with IXGSettingAddressList.txt and calling MethodCommon.DeleteFile on the result. Only after that does it enter the loop that opens a StreamWriter on that same path. From the first moment of an export, then, the previous output is gone, whatever happens next.

The loop makes the loss visible in a second way. Any exception inside the pass is logged and answered with the retry prompt. If the user cancels, the method breaks out and returns false, and the DeleteFile call that clears the partial file sits below that break, so it only runs on a retry. A cancelled export can therefore leave a truncated file under the real name.

Take a folder D:\export that holds a complete file from last week, and suppose the disk fills up while the new one is being written. Today last week's file is deleted first, the StreamWriter creates a new one, the write throws, and the user cancels. The result is false, and IXGSettingAddressList.txt holds whatever reached the disk, possibly just the header line and some records. Nothing in the name tells the user that it is incomplete.

The cause is that one path serves both as the place of work and as the finished product. I separate the two. Each pass writes to strWorkPath, which is the output path with .tmp added, and the real name is touched only after the writer has been closed without an exception. In the D:\export example the failure now hits IXGSettingAddressList.txt.tmp, that file is deleted before the prompt appears, and a cancel returns false with last week's file still in place.

A smaller fix would be to move the first DeleteFile call down and also delete the partial file on cancel. That cures the truncated file but not the lost one, because opening the StreamWriter with append set to false empties the existing file anyway. Composing the whole text in memory first would help with faults in the terminal data, but a full disk or an unplugged stick would still strike halfway through the real file. Writing beside the target covers both kinds of failure, and the work file sits in the same folder, so the last step is a rename and not another copy.

For the swap I consider File.Replace. Without a backup name it has a documented failure in which the old file no longer exists and the new one still carries its own name, which is exactly the state I want to avoid. I would also rather not depend on how well it is supported on whatever drive the user picks. Plain moves are easier to reason about: the existing file moves to a .bak name, the work file moves to the real name, and the backup is deleted.

If the second move fails, ReplaceOutputFile puts the backup back and rethrows, so the outer loop sees the failure like any other. If there is no existing output, one move is enough and no backup is involved. Because the old file is moved aside and a newly created one takes its name, the result is still a fresh file, as it is today after delete and create.

A process that dies between the two moves leaves a .bak file and nothing under the real name. RestorePreviousOutput handles that at the start of every pass: when the output is missing and a backup exists, it moves the backup back. The same method serves the failed swap, so there is one rule for when a backup counts. When the output file does exist, a leftover backup is out of date, and ReplaceOutputFile deletes it before making its own.

Moving the replacement inside the loop also changes what happens when the output file is held open by another program. Today the first DeleteFile call stands outside the while loop, so if it passes the exception on, which I still have to check, the user never reaches the retry prompt. With the new lines, the move to the .bak name throws inside the pass, the old file stays where it is, and the user can close the other program and choose retry.

Cleaning up must not hide the real problem. If the stick has been pulled out, deleting the work file may fail as well, and an exception thrown inside the catch block would skip the prompt. DeleteWorkFile therefore logs its own failure and returns. I use it for the backup after a successful swap too, because a backup that cannot be removed is no reason to report a failed export. The deletion of an old backup before the swap stays a direct call, since the move that follows cannot succeed while that file exists.

To let the swap follow the data, I open a FileStream myself and hand it to the StreamWriter. After the last record the writer is flushed and then fs.Flush(true) asks the system to push the content to the device. Otherwise a rename could survive a power cut that the content does not. FileMode.Create discards anything a crashed run left in the work file, and the encoding is still SSCommon.g_FileFormatEncoding, so a byte order mark, if that encoding has one, is written at the start of the new stream as before.

The loop's end changes with this. The DeleteFile call on the output path after a non-cancel answer has to go, because at that point the path holds the previous export. Nothing has to replace it, since the work file is already deleted in the catch block and the next pass creates it again. A lasting error still prompts until the user cancels. Several comments describe the early deletion or tie success to the disposed writer, so I bring them in line, together with the summary at the top of the file.

Callers notice little. The method keeps its signature and its meaning of true and false, and the path written to the log is still the real output path. The rest of the program constructs the screen with a connection and calls SetScrollPosition, and I leave both alone. What a user can see is a .tmp file in the folder while an export runs, and very briefly a .bak file. One of them can remain if the process dies or a deletion fails, and the next export to that folder deals with it.

A test should call WriteSupervisionToolFile on a temporary folder that already holds an output file. After a success, the file has the new content and neither helper file remains. With the output file locked against moving and the prompt answered with cancel, the result is false and the old content is unchanged. A third case puts only a .bak file in the folder and makes the write fail, and expects the backup's content under the real name. The prompt probably needs a stand-in for the last two, because MessageRetry most likely opens a dialog.

@@ -6,7 +6,9 @@
  * sets where the dialog opens next time. The output button needs a folder and then runs
  * CheckTerminalBaseList; only if every terminal has an address for the system's transmission mode
  * does it call SaveSettingAddressListFile, which hands off to WriteSupervisionToolFile. The writer
- * reads the shared terminal list, the device types and the dictionary filled at construction.
+ * reads the shared terminal list, the device types and the dictionary filled at construction. It
+ * writes into a work file beside the output file and swaps the two only once the work file is
+ * complete, so a failed or cancelled export leaves the previous output file in place.
  */
 using QuaviLin.Commons;
 using QuaviLin.Controls;
@@ -26,6 +28,15 @@
     /// <summary>スーパービジョンファイル出力画面</summary>
     public partial class SuperVisionFileOutput : Forms.ChildDisplay
     {
+        #region 定数
+        /// <summary>出力ファイル名</summary>
+        private const string OutputFileName = "IXGSettingAddressList.txt";
+        /// <summary>書込み中の作業ファイルに付ける拡張子</summary>
+        private const string WorkFileExtension = ".tmp";
+        /// <summary>差し替え中に既存の出力ファイルを退避する際に付ける拡張子</summary>
+        private const string BackupFileExtension = ".bak";
+        #endregion
+
         #region プロパティ
         /// <summary>処理クローズ区分 Okの場合、結果を返す</summary>
         public CloseMode ClosedMode { get { return m_CloseMode; } }
@@ -193,7 +204,8 @@
                     if (SaveSettingAddressListFile(strSavePath))
                     {
                         // No completion message appears on false, which is what comes back when
-                        // the user cancels the retry prompt.
+                        // the user cancels the retry prompt; an output file from an earlier
+                        // export is then still in the folder.
                         SSCommon.MessageComplete(MessageCommon.MsgComCompFileoutput);
                     }
                 }
@@ -279,6 +291,7 @@
         /// </summary>
         /// <param name="strPath">出力先パス</param>
         /// <returns>処理結果 True:成功 False:失敗
+        /// (False:再試行を中止した場合。既存の出力ファイルは残る)
         /// </returns>
         private bool SaveSettingAddressListFile(string strPath)
         {
@@ -326,21 +339,29 @@
         /// </summary>
         /// <param name="strPath">出力先パス</param>
         /// <returns>処理結果 True:成功 False:失敗</returns>
+        /// <remarks>
+        /// 作業ファイルへ全件を書込み、完成後に出力ファイルと差し替える。
+        /// 途中で失敗または中止した場合、既存の出力ファイルは元のまま残す。
+        /// </remarks>
         public bool WriteSupervisionToolFile(string strPath)
         {
             // Stays false when the user cancels the retry prompt; it becomes true only after the
-            // writer has been disposed without an exception.
+            // finished work file has taken the place of the output file.
             bool boolResult = false;
 
-            // The file name IXGSettingAddressList.txt is appended to the chosen folder, any
-            // existing file there is deleted, and the full path is logged before writing starts.
+            // The output file name is appended to the chosen folder and the full path is logged
+            // before writing starts. An existing file there is not touched until the new content
+            // is complete.
             try
             {
                 // 出力先のPathからファイルの格納先パスを作成する
-                strPath = Path.Combine(strPath, "IXGSettingAddressList.txt");
-
-                // ファイル削除
-                MethodCommon.DeleteFile(strPath);
+                strPath = Path.Combine(strPath, OutputFileName);
+
+                // 作業ファイルと退避ファイルのパスを作成する
+                // Both sit in the same folder as the output file, so the swap only renames files
+                // and never copies content between drives.
+                string strWorkPath = strPath + WorkFileExtension;
+                string strBackupPath = strPath + BackupFileExtension;
 
                 // 出力先のPathをログに出力する
                 WriteLogCommon.OutputFilePathToLog(strPath);
@@ -352,10 +373,10 @@
 
                 String tbFileRecord = string.Empty;
 
-                // Each pass rewrites the whole file from the start. On an exception the user is
-                // asked whether to retry: Cancel leaves the loop with false, while any other
-                // answer deletes the partial file and loops again, so a lasting error keeps
-                // prompting until the user cancels.
+                // Each pass rewrites the whole work file from the start and then swaps it with the
+                // output file. On an exception the work file is deleted and the user is asked
+                // whether to retry: Cancel leaves the loop with false, while any other answer
+                // loops again, so a lasting error keeps prompting until the user cancels.
                 while (true)
                 {
                     // 失敗したら再試行
@@ -365,8 +386,14 @@
                     // for the current transmission mode is present.
                     try
                     {
-                        // 再試行で開いた場合、中身は必ず空のはずなのでUTF8形式自体は未考慮。
-                        using (StreamWriter sw = new StreamWriter(strPath, false, SSCommon.g_FileFormatEncoding))
+                        // 前回の差し替えが途中で終わっていた場合は、先に元のファイル名へ戻す
+                        RestorePreviousOutput(strPath, strBackupPath);
+
+                        // 作業ファイルは毎回新規作成するため、中身は必ず空から始まる。
+                        // The stream is opened separately so that its content can be forced to the
+                        // disk before the swap.
+                        using (FileStream fs = new FileStream(strWorkPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                        using (StreamWriter sw = new StreamWriter(fs, SSCommon.g_FileFormatEncoding))
                         {
                             // スーパービジョンツールチェック用の文字列を書き込む
                             sw.Write("SupervisionToolSettingData");
@@ -501,12 +528,19 @@
                                     sw.WriteLine(tbFileRecord);
                                 }
                             }
+
+                            // 差し替える前に、内容をディスクまで書き出す
+                            sw.Flush();
+                            fs.Flush(true);
                         }
 
-                        // Dispose出来ているから正常終了
+                        // 作業ファイルが完成したので、出力ファイルと差し替える
+                        // Reached only after the using block has disposed the writer, so the work
+                        // file is closed and can be renamed.
+                        ReplaceOutputFile(strWorkPath, strPath, strBackupPath);
+
+                        // 差し替えまで出来ているから正常終了
                         boolResult = true;
-                        // Reached only after the using block has disposed the writer, so the file
-                        // is flushed and closed before success is reported.
                         break;
                     }
                     catch (Exception ex)
@@ -514,6 +548,11 @@
                         // The exception is logged with the method name, and the user then chooses
                         // between retry and cancel.
                         SSCommon.WriteLog("Exception::SuperVisionFileOutput::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::" + ex);
+
+                        // 書きかけの作業ファイルは残さない
+                        // Done before the prompt, so that neither answer leaves it behind.
+                        DeleteWorkFile(strWorkPath);
+
                         result = SSCommon.MessageRetry(MessageCommon.MsgErrWriteSettingFile);
                     }
 
@@ -523,8 +562,8 @@
                         break;
                     }
 
-                    // 再試行なら再格納
-                    MethodCommon.DeleteFile(strPath);
+                    // 再試行ならループの先頭から作業ファイルを作り直す
+                    // The output path is left alone here, because it may hold the previous export.
                 }
             }
             catch (Exception)
@@ -532,6 +571,91 @@
                 throw;
             }
             return boolResult;
+        }
+        #endregion
+
+        #region ReplaceOutputFile
+        /// <summary>
+        /// 完成した作業ファイルを出力ファイルと差し替える
+        /// </summary>
+        /// <param name="strWorkPath">作業ファイルのパス</param>
+        /// <param name="strPath">出力ファイルのパス</param>
+        /// <param name="strBackupPath">退避ファイルのパス</param>
+        /// <remarks>失敗した場合は既存の出力ファイルを元に戻し、例外を呼び出し元へ渡す</remarks>
+        private void ReplaceOutputFile(string strWorkPath, string strPath, string strBackupPath)
+        {
+            // 既存の出力ファイルがない場合は、ファイル名を変えるだけでよい
+            if (!System.IO.File.Exists(strPath))
+            {
+                System.IO.File.Move(strWorkPath, strPath);
+                return;
+            }
+
+            // 以前の退避ファイルが残っていると退避できないため、先に削除する
+            // The output file exists at this point, so a leftover backup is older than it and no
+            // longer needed.
+            MethodCommon.DeleteFile(strBackupPath);
+
+            // 既存の出力ファイルを退避する
+            // When another program holds the file open this move throws, and the file stays where
+            // it is.
+            System.IO.File.Move(strPath, strBackupPath);
+
+            try
+            {
+                System.IO.File.Move(strWorkPath, strPath);
+            }
+            catch (Exception)
+            {
+                // 差し替えに失敗したので、退避したファイルを元に戻す
+                RestorePreviousOutput(strPath, strBackupPath);
+                throw;
+            }
+
+            // 差し替えが終わったので、退避ファイルは不要
+            // A backup that cannot be deleted does not turn a finished export into a failure.
+            DeleteWorkFile(strBackupPath);
+        }
+        #endregion
+
+        #region RestorePreviousOutput
+        /// <summary>
+        /// 退避されたままの出力ファイルを元のファイル名へ戻す
+        /// </summary>
+        /// <param name="strPath">出力ファイルのパス</param>
+        /// <param name="strBackupPath">退避ファイルのパス</param>
+        private void RestorePreviousOutput(string strPath, string strBackupPath)
+        {
+            // A backup counts only while the output file itself is missing, which is the state
+            // between the two moves of ReplaceOutputFile. In every other state there is nothing
+            // to put back.
+            if (System.IO.File.Exists(strPath) || !System.IO.File.Exists(strBackupPath))
+            {
+                return;
+            }
+
+            System.IO.File.Move(strBackupPath, strPath);
+        }
+        #endregion
+
+        #region DeleteWorkFile
+        /// <summary>
+        /// 不要になった作業ファイルまたは退避ファイルを削除する
+        /// </summary>
+        /// <param name="strDeletePath">削除するファイルのパス</param>
+        /// <remarks>削除できなくても処理は続けるため、例外はログ出力のみとする</remarks>
+        private void DeleteWorkFile(string strDeletePath)
+        {
+            try
+            {
+                MethodCommon.DeleteFile(strDeletePath);
+            }
+            catch (Exception ex)
+            {
+                // The next export to the same folder overwrites or deletes the leftover file, so
+                // the failure is only logged and does not hide the result of the export.
+                SSCommon.WriteLog("Exception::SuperVisionFileOutput::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::" + ex);
+            }
         }
         #endregion
 
